The master-data facts check that names are unique without regard to case, and they rename rows through SaveOrUpdate. They never check what uniqueness looks like after a rename. A service could leave the old name reserved, or fail to reserve the new one, and every fact would still pass. Renaming a district, unit, category, subcategory or inventory is a common admin action, so this matters.

After each rename, the facts should show three things, each regardless of case. The old name is free again. The new name clashes for every other record. The renamed record itself may keep its new name.

The fixture's header sets out the rules these facts pin. IsUnique compares names without regard to case, and given an ID it skips that record. Each fact follows the same pattern. It saves a few rows and asserts IsUnique against the names as they were first saved. Then it renames one row through SaveOrUpdate and checks the Name or ShortName that the call returns. The uniqueness checks all run before the rename and never after it. So nothing shows that IsUnique reads the current name of a row rather than a stale or cached one.

There are two ways this could go wrong and still pass every fact. The first is a service that checks uniqueness against a value it never refreshes. Then the old name stays reserved and the new one looks free. The second is an update path that writes a name the check cannot see, for example through padding or a separate column. Either fault would let an admin create a second "Salcete" district right after renaming South Goa, and nothing here would notice. The rename is exactly where the two rules, case folding and self-exclusion, meet a changed value. That makes it the natural place to pin them down.

I want the same three checks after every rename the fixture already does, using the rows each fact already has. The old name, in a different case, is unique again when no ID is passed. The new name, in a different case, clashes when checked on behalf of some other record. The renamed record's own ID, paired with its new name in a different case, is unique, because its row is skipped. The third check matters as much as the other two. An edit form re-validates the name the row already carries, and that must not be rejected.

In the district fact, south is renamed from "South Goa" to "Salcete" while still active. I place the checks after the SaveOrUpdate(999, ...) null assertion and before the Panaji depot is created. At that point, IsUnique(null, "south goa") is expected to be true. Before the rename the same call would give false, since "South Goa" existed. IsUnique(north.ID, "SALCETE") is expected to be false, and IsUnique(south.ID, "salcete") true. The shared database is a concern. No other fact creates a district named South Goa or Salcete. The other district names are Pune, Nashik and Belagavi, so the "free again" check is not upset by another fact's row.

Units check two columns, and either one can clash. The existing line shows that "l" clashes with Litre's short name "L" even when kg's own row is skipped. Then litre's short name becomes "ltr". I add checks right after that SaveOrUpdate and before UnitService.Delete(litre.ID). I place them there on purpose. The fixture says nothing about whether soft-deleted rows still take part in IsUnique, and I do not want the new checks to depend on that. After the rename, IsUnique(kg.ID, "Kilogram", "l") is expected to be true. This mirrors the earlier false on the same arguments. IsUnique(kg.ID, "Kilogram", "LTR") should be false. IsUnique(litre.ID, "Litre", "LTR") should be true, because litre's row is skipped and no other unit uses "ltr". The only other unit in the fixture is Packet/pkt, so these results hold in the shared database.

In the category fact, Tools becomes Implements and is then deleted. Again the checks go between the rename and the Delete. IsUnique(null, "TOOLS") is expected to be true. IsUnique(seeds.ID, "implements") should be false. IsUnique(tools.ID, "IMPLEMENTS") should be true. The existing line asserts that IsUnique(seeds.ID, "tools") is false before the rename. After the rename the same question has the opposite answer, which is the point of the exercise. The other facts create categories named Vegetable seeds, Field seeds, Herbicides and Fertilisers, so nothing else claims Tools or Implements.

The subcategory part of the same fact renames Maize to Corn. I check IsUnique(null, "MAIZE") as true, IsUnique(paddy.ID, "corn") as false and IsUnique(maize.ID, "CORN") as true. These sit after the SaveOrUpdate(999, ...) null check and before the fungicide delete. The existing ordering assertion on GetAllActiveByCategory is unchanged, as is its comment that Corn comes before Paddy. Elsewhere the fixture creates subcategories named Tomato and Wheat, neither of which collides.

For inventories, the rename is wrapped inside an Assert.Equal on the returned Name. After it, madurai's row is named "Madurai" rather than "Madurai depot". The madurai variable still holds the ID, so I can check IsUnique(null, "MADURAI DEPOT") as true, IsUnique(chennai.ID, "madurai") as false and IsUnique(madurai.ID, "MADURAI") as true. I put them before the employees are saved and Chennai is deleted, so no soft-delete question arises. The other inventories in the fixture are Panaji depot and Pune depot, which do not clash.

Products are the one family I leave alone. The product fact's SaveOrUpdate keeps the name "Wheat W1", and renaming a product would change the names that the later category listings assert. Locations get renamed too, but LocationService.IsUnique is never called in this file. Bringing it in would mean guessing a signature, so that family stays as it is.

I also considered a different approach. I could have added one separate fact that renames a row in each service. That would create yet more named rows in the shared database and repeat setup the existing facts already do. Putting the checks next to each existing rename keeps the facts self-contained and uses IDs they already hold. It also puts each "after" check within a few lines of its "before" counterpart, where a reader can compare them. The header comment states the rules the fixture pins, so I extend it with the rename rule. That keeps the summary true.

There are edge cases. Every new check uses a different letter case from the stored value, so case folding is exercised along with the rename rather than sidestepped. Each self-exclusion check pairs the renamed row's own ID with its new name. If a service excluded the row by comparing against the old name instead of by ID, that check would fail. None of the new checks touches a soft-deleted row or an ID with no row, so they assume nothing the fixture does not already state. No existing assertion is loosened or moved. The new lines only add expectations between statements that are already there.

If these checks fail in future, the pattern of failures should point at the cause. If only the "old name is free" checks fail, the uniqueness check is probably reading something other than the stored name. If only the self-exclusion checks fail, the skip is probably keyed on the wrong value. If the clash checks fail, the update probably did not persist in a form the comparison sees. That split is what I want the fixture to give.

@@ -2,7 +2,9 @@
  * Exercises the master-data services over the shared Database fixture. Each fact creates its own
  * states, districts, locations, units, packing sizes, categories, products and inventories through
  * the services' Save methods, then checks the same rules on each. IsUnique compares names without
- * regard to case and, given an ID, skips that record. SaveOrUpdate returns null for an ID with no
+ * regard to case and, given an ID, skips that record. After SaveOrUpdate renames a row, its old
+ * name is free again while its new name clashes for every other record, both regardless of case.
+ * SaveOrUpdate returns null for an ID with no
  * row, and Delete and DeleteOrRestore only mark rows inactive, so GetAllActive drops them while
  * GetAll keeps them. Facts share one database, so they use distinct names or filter by the IDs
  * they created.
@@ -49,6 +51,13 @@
             // below.
             Assert.Equal("Salcete", DistrictService.SaveOrUpdate(south.ID, goa.ID, "Salcete").Name);
             Assert.Null(DistrictService.SaveOrUpdate(999, goa.ID, "Nowhere"));
+            // The rename releases the old name: no district is called South Goa any more, in any
+            // case.
+            Assert.True(DistrictService.IsUnique(null, "south goa"));
+            // The new name is taken for every other district, so north cannot be renamed to it.
+            Assert.False(DistrictService.IsUnique(north.ID, "SALCETE"));
+            // The renamed row itself is skipped, so its own new name still counts as unique.
+            Assert.True(DistrictService.IsUnique(south.ID, "salcete"));
 
             var panaji = Inventory("Panaji depot", goa.ID);
             // The depot is in Goa, so the Kerala district is left out; the names are sorted
@@ -110,6 +119,13 @@
             // Kilogram's own row is skipped, but "l" still clashes with Litre's short name "L".
             Assert.False(UnitService.IsUnique(kg.ID, "Kilogram", "l"));
             Assert.Equal("ltr", UnitService.SaveOrUpdate(litre.ID, "Litre", "ltr").ShortName);
+            // Checked before the delete below. With Litre's short name now "ltr", the "l" that
+            // clashed above is free.
+            Assert.True(UnitService.IsUnique(kg.ID, "Kilogram", "l"));
+            // The new short name clashes for any other unit, whatever its case.
+            Assert.False(UnitService.IsUnique(kg.ID, "Kilogram", "LTR"));
+            // Litre's own row is skipped, so it may keep both its name and its new short name.
+            Assert.True(UnitService.IsUnique(litre.ID, "Litre", "LTR"));
             UnitService.Delete(litre.ID);
             Assert.Contains("Kilogram", UnitService.GetAllActive().Select(u => u.Name));
             Assert.DoesNotContain("Litre", UnitService.GetAllActive().Select(u => u.Name));
@@ -168,6 +184,13 @@
             // Even with seeds' own ID skipped, "tools" still clashes with the Tools category.
             Assert.False(ProductCategoryService.IsUnique(seeds.ID, "tools"));
             Assert.Equal("Implements", ProductCategoryService.SaveOrUpdate(tools.ID, "Implements").Name);
+            // Checked before the delete below. The rename frees "tools", which clashed a few
+            // lines up.
+            Assert.True(ProductCategoryService.IsUnique(null, "TOOLS"));
+            // The new name clashes for any other category.
+            Assert.False(ProductCategoryService.IsUnique(seeds.ID, "implements"));
+            // The renamed category skips its own row, so its new name counts as unique for it.
+            Assert.True(ProductCategoryService.IsUnique(tools.ID, "IMPLEMENTS"));
             ProductCategoryService.Delete(tools.ID);
             Assert.DoesNotContain("Implements", ProductCategoryService.GetAllActive().Select(c => c.Name));
             Assert.Contains("Implements", ProductCategoryService.GetAll().Select(c => c.Name));
@@ -180,6 +203,12 @@
             Assert.False(ProductSubCategoryService.IsUnique(paddy.ID, "maize"));
             Assert.Equal("Corn", ProductSubCategoryService.SaveOrUpdate(maize.ID, seeds.ID, "Corn").Name);
             Assert.Null(ProductSubCategoryService.SaveOrUpdate(999, seeds.ID, "x"));
+            // After the rename no subcategory is called Maize, so the name is free again.
+            Assert.True(ProductSubCategoryService.IsUnique(null, "MAIZE"));
+            // Corn now clashes for Paddy, just as "maize" did before the rename.
+            Assert.False(ProductSubCategoryService.IsUnique(paddy.ID, "corn"));
+            // The renamed row itself is skipped, so it may keep the name Corn.
+            Assert.True(ProductSubCategoryService.IsUnique(maize.ID, "CORN"));
             ProductSubCategoryService.Delete(fungicide.ID);
             // Asserted unsorted, so the service must put Corn before Paddy although Paddy was
             // saved first.
@@ -264,6 +293,12 @@
             // The renamed row takes empty strings for its other details; only Name is checked.
             Assert.Equal("Madurai", InventoryService.SaveOrUpdate(madurai.ID, "Madurai", 1, state.ID, "", "", "", "", "", "", "", "", "", "", "").Name);
             Assert.Null(InventoryService.SaveOrUpdate(999, "x", 1, state.ID, "", "", "", "", "", "", "", "", "", "", ""));
+            // Checked before Chennai is deleted below. The rename frees "Madurai depot".
+            Assert.True(InventoryService.IsUnique(null, "MADURAI DEPOT"));
+            // The new name clashes for any other inventory, here Chennai's.
+            Assert.False(InventoryService.IsUnique(chennai.ID, "madurai"));
+            // Madurai's own row is skipped, so its new name counts as unique for it.
+            Assert.True(InventoryService.IsUnique(madurai.ID, "MADURAI"));
 
             // The inventory ID array links the employee to those depots; both employees share
             // Madurai.
